A calendar event whose unavailable reason is blank is blocked, yet it produces an empty message. The same thing happens to a server-less API error whose message is empty. Users then see an unexplained blank error. Both cases should show readable text.

AvailabilityReason returns the event's UnavailableReason as-is whenever it is non-null, through the `is { } unavailable` pattern. That pattern also matches an empty or whitespace-only string. Such an event therefore fails IsAvailable, because the result is not null, but the reason it gives is "". The UI blocks recording and shows nothing to explain why. ErrorMessage has the same gap when an ApiException has no server payload. It returns apiException.Message directly. An exception built with an empty message yields "", so the caller's failure text (ServiceFailure in the calendar model) never appears, even though the caller passes it for exactly this situation.

For the event, the blank reason should still mean "unavailable". The server said so by sending the field, so treating it as absent and falling through to the local checks would be wrong. Instead I give it a generic text in the same style as the other availability messages, which have no trailing period: "Событие недоступно для записи". I keep it as a private constant next to CalendarFallback. For the error path, the right substitute is the `fallback` parameter, since that is what the method already uses when the server sends no usable detail. I will use string.IsNullOrWhiteSpace in both places, matching how Json.NonEmpty appears to treat blank server text.

Non-blank reasons and messages pass through unchanged, and the order of the checks stays as it is. For example, an event with UnavailableReason "" now yields "Событие недоступно для записи" instead of "". An event with UnavailableReason "Удалено" still yields "Удалено". An ApiException with Server null and Message " " now returns the caller's fallback instead of " ". A Message of "timeout" still returns "timeout". The comments above both branches need updating so they describe the blank case.

Tests should cover three things: that a whitespace reason keeps IsAvailable false and gives the generic text, that a real reason is returned untouched, and that ErrorMessage with a null server returns the supplied fallback only when the message is blank.

@@ -4,13 +4,15 @@
 public static class CalendarRules
 {
     const string CalendarFallback = "Не удалось обратиться к календарю. Проверьте подключение и повторите запрос.";
+    const string EventUnavailableFallback = "Событие недоступно для записи";
 
     public static string? AvailabilityReason(CalendarEvent calendarEvent, DateTimeOffset now)
     {
-        // A reason supplied with the event takes priority over all local checks.
+        // A reason supplied with the event takes priority over all local checks. A blank reason
+        // still marks the event unavailable, but gets a readable text instead of an empty one.
         if (calendarEvent.UnavailableReason is { } unavailable)
         {
-            return unavailable;
+            return string.IsNullOrWhiteSpace(unavailable) ? EventUnavailableFallback : unavailable;
         }
         // Covers a missing start, a missing end, or a zero or negative length.
         if (calendarEvent.Start is not { } start || calendarEvent.End is not { } end || end <= start)
@@ -72,10 +74,11 @@
         }
 
         var server = apiException.Server;
-        // With no server payload, the exception's own message is used instead of the fallback.
+        // With no server payload, the exception's own message is used instead of the fallback,
+        // unless that message is blank.
         if (server is null)
         {
-            return apiException.Message;
+            return string.IsNullOrWhiteSpace(apiException.Message) ? fallback : apiException.Message;
         }
         var detail = Json.At(server.Body, "detail");
         // A non-empty string detail wins. Otherwise detail.message is used, then the fallback.
